The settings file is found by taking the service's registry ImagePath, stripping every quote and using the directory part of what remains. That only works when ImagePath is nothing but the executable path. If the service is registered with command line arguments that contain a backslash, such as a config or log path, the "directory" comes out as a mix of the executable path and the argument. The configurator then reads, writes and backs up the wrong file. The settings file should always be found next to the service executable, whatever arguments follow it.

Today GetSettingsFileName reads ImagePath from the FensaRexServer service key and removes every double quote with Replace. It passes the result to Path.GetDirectoryName and joins "FensaRexSettings.xml" onto it. The code assumes ImagePath holds only the path to the service executable, perhaps wrapped in quotes. For services, though, ImagePath is the whole command line. A quoted executable path is often followed by arguments, and an unquoted one may be too. Because the quotes are thrown away rather than used as delimiters, nothing separates the executable from its arguments. GetDirectoryName simply cuts at the last backslash in the whole string.

Here is an example. ImagePath is "C:\Program Files\FensaRex\FensaRex.WindowsService.Exe" -config "D:\Data\cfg", with both parts quoted. Stripping the quotes gives C:\Program Files\FensaRex\FensaRex.WindowsService.Exe -config D:\Data\cfg. The directory of that is C:\Program Files\FensaRex\FensaRex.WindowsService.Exe -config D:\Data. So the settings path becomes that string with \FensaRexSettings.xml appended, which is nonsense. An unquoted value such as C:\Svc\FensaRex.WindowsService.Exe /log:C:\Logs\svc.log gives the directory C:\Svc\FensaRex.WindowsService.Exe /log:C:\Logs. A plain flag like -service without a backslash happens to work, because the last backslash still belongs to the executable path. That is luck, not design.

The effect matters because every use of the settings path goes through this method. Program loads the settings with SettingsLoader.GetServerSettings(SettingsHandler.GetSettingsFileName()), and both Program and SetupWizard save through SetServerSettings with the same call. BackupServerSettings uses it too. With a wrong path the backup silently does nothing, because File.Exists is false. Loading and saving then aim at a file that does not exist next to the service.

The fix is to pull the executable path out of ImagePath before taking its directory. I want that in a small private helper, so GetSettingsFileName stays readable. When the trimmed value starts with a quote, the path is everything up to the matching closing quote, and whatever follows is arguments. If there is no closing quote, I take the rest of the string after the opening quote, which is the most forgiving reading.

When the value is unquoted, the file already names the executable in the ExecutableFileName constant, which nothing uses today. I search for it case-insensitively, because registry values are often stored with different casing. I cut the string right after the executable name. If the name is not found, I fall back to the old behaviour, stripping quotes from the trimmed value. A differently named executable therefore resolves exactly as before.

I considered splitting on the first space instead. That breaks the common unquoted case of a path under Program Files, where the space is part of the path. I also considered a general command line parser. The quote rule plus the known executable name covers the cases the service can realistically be registered with, and needs nothing beyond string methods.

Edge cases matter because callers depend on the current results. When the key exists but ImagePath is missing, the old code passed null to GetDirectoryName and got back the bare relative name "FensaRexSettings.xml". The helper returns null for a null or whitespace value, so the same fallback through ?? string.Empty still produces that bare name. A whitespace-only value now takes that route too, instead of being handed to GetDirectoryName. When the service key does not exist, the method still returns null, and BackupServerSettings still falls back to the base directory. The registry access, the backup naming and the error handling all stay as they are.

With the new lines, the quoted example resolves to C:\Program Files\FensaRex\FensaRex.WindowsService.Exe. Its directory is C:\Program Files\FensaRex, so the result is C:\Program Files\FensaRex\FensaRexSettings.xml. The unquoted example cuts after FensaRex.WindowsService.Exe and resolves to C:\Svc\FensaRexSettings.xml. A plain quoted path with no arguments gives the same result as before. I also update the header comment to say that arguments after the executable are ignored, and I put a short comment on the constant saying what it is used for.

A test should pin down several ImagePath inputs. These are a quoted path alone, a quoted path with quoted and unquoted arguments that contain backslashes, an unquoted path with arguments, an unquoted path under a folder with spaces and no arguments, a mismatched-case executable name, a missing closing quote and an empty value. Since the helper is private, the tests would probably go through a registry stub or reflection. That still has to be decided.

@@ -1,6 +1,7 @@
 /*
  * Finds FensaRexSettings.xml in the folder of the service executable named by the registry
- * ImagePath. Before the file is changed, it copies it to a time-stamped backup under the user's
+ * ImagePath. ImagePath is a command line, so any arguments after the executable are ignored when
+ * the folder is worked out. Before the file is changed, it copies it to a time-stamped backup under the user's
  * ApplicationData\Backup folder. Copy failures are written to the event log and shown in an error
  * dialog, with a separate message when the disk is full.
  */
@@ -15,14 +16,15 @@
 {
     public static class SettingsHandler
     {
+        // Used to find where an unquoted ImagePath ends and its command line arguments begin.
         private const string ExecutableFileName = "FensaRex.WindowsService.Exe";
         public static string GetSettingsFileName()
         {
             using var registryKey = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\services\\FensaRexServer");
             if (registryKey != null)
             {
-                //remove the quotes from the string
-                var serviceExeFilename = registryKey.GetValue("ImagePath")?.ToString()?.Replace("\"", "");
+                //the ImagePath can hold a quoted path and command line arguments after the executable
+                var serviceExeFilename = GetExecutablePath(registryKey.GetValue("ImagePath")?.ToString());
                 return Path.Combine(
                             //service dir
                             Path.GetDirectoryName(serviceExeFilename) ?? string.Empty,
@@ -31,6 +33,33 @@
             }
             // Null means the service is not registered, and callers must handle that.
             return null;
+        }
+
+        /// <summary>
+        /// Get the executable path out of a service ImagePath, which may be quoted and may
+        /// carry command line arguments after the executable.
+        /// </summary>
+        private static string GetExecutablePath(string imagePath)
+        {
+            if (string.IsNullOrWhiteSpace(imagePath))
+            {
+                return null;
+            }
+            var trimmed = imagePath.Trim();
+            if (trimmed.StartsWith("\""))
+            {
+                //a quoted path ends at the closing quote, anything after it is arguments
+                var closingQuote = trimmed.IndexOf('"', 1);
+                return closingQuote > 0 ? trimmed.Substring(1, closingQuote - 1) : trimmed.Substring(1);
+            }
+            //an unquoted path ends right after the executable name
+            var exeIndex = trimmed.IndexOf(ExecutableFileName, StringComparison.OrdinalIgnoreCase);
+            if (exeIndex >= 0)
+            {
+                return trimmed.Substring(0, exeIndex + ExecutableFileName.Length);
+            }
+            //unknown layout, remove the quotes from the string as before
+            return trimmed.Replace("\"", "");
         }
 
 
